The substitute font for DXF/DWG text is forgotten as soon as the setting is loaded on a machine that lacks that font. The default takes its place, and the next save writes the default over the user's choice for good. The same happens when the font is installed but listed under its name in another language, such as a Japanese name under an English interface.

The chosen font should stay selected and saved until the user picks another. Text is still drawn with an installed font meanwhile, and a font known by another language's name is recognised. Font lookups for imported drawings stay as they are.

The setting holds a single string, fontName, and that string does two jobs. It is the user's choice, which gets written out under "FontName", and it is also the font handed to whoever asks for FontName. While the chosen font is installed the two jobs agree. They come apart on a machine where the font is missing, and then one field cannot serve both.

The loss happens in EnsureValid. It assigns fontName from FindInstalledFontName(fontName) ?? GetDefaultFontName(), so a name the lookup does not find is overwritten on the spot. The constructor that takes initialFontName does the same with its argument. Nothing remembers what the name was before, and GetObjectData then stores fontName as it stands, which by that point is the default.

Take a stored "Example Sans" on a machine without that font, where the default works out to "Arial". Under the present lines EnsureValid turns fontName into "Arial", FontName returns "Arial", and saving stores "Arial". When the settings travel back to the machine that does have "Example Sans", they say "Arial" and the choice is gone, although the user never touched the setting.

With the new lines the same input leaves fontName at "Example Sans" and puts "Arial" in a second field, drawingFontName. FontName returns "Arial", so the drawing code gets the same answer as today. Saving stores "Example Sans", and on the first machine the lookup finds it again, so both fields hold "Example Sans". The choice survives the round trip with no action from the user.

I have to decide which of the two meanings keeps the old field. I let fontName stay the chosen name, because that is what the serialization writes and what the selection handler compares against. The new field takes over the narrower role of naming the font to draw with, and only the places that report a usable font need to switch to it: FontName, ToString and the event argument. The stored entry keeps its key and is still a plain font name.

Working out the drawing font inside the FontName getter would avoid the extra field. It would also walk the installed families on every read, and the import falls back to GetConfiguredFontName, which probably reads this property for many pieces of text. Resolving once, when the setting is created or loaded or when the user picks something, keeps reads cheap.

The second way to lose the choice is subtler. FontFamily.Name returns the family name for the current UI culture, so one installed font can be "メイリオ" under a Japanese interface and "Meiryo" under an English one. A choice stored as "メイリオ" then looks missing on an English machine that has the font. Merely keeping the name would save the choice but still draw with the default, which is wrong when the right font is there.

So when the ordinary lookup finds nothing, ResolveFont asks each family for its name in a few fixed languages through FontFamily.GetName and compares those. For "メイリオ" on an English machine with the font, the present lines end with the default in fontName. The new ones end with "Meiryo" in both fields. That saves "Meiryo", which a Japanese machine recognises through the English name, so moving back and forth settles on the same font each time.

I limit this to English, Japanese, Simplified Chinese, Traditional Chinese and Korean, which is where families commonly carry a separate localized name. Trying every culture the framework knows would multiply the calls per family for little gain. The second pass runs only after the first has failed, so an installed font under its usual name costs what it costs today.

It is tempting to put the language matching straight into FindInstalledFontName. The import calls that method directly with family names taken from the drawing and from font files, and a null there lets it move on to its next candidate. Making the method find more would change which font some drawings come out with. That may be worth doing, but it is a separate decision, so the wider search is a private method that only the stored choice uses.

A blank or null name is a different case from a missing font. Nobody chose anything, so the default becomes the choice itself and both fields get it, which is what happens today. This covers the parameterless constructor, which passes null, and probably also a stream or JSON document without the entry. Having the constructor assign fontName and call EnsureValid gives every route the same rules, and "arial" still ends up in the family's own spelling.

The selection handler needs some care. It ignores a pick equal to fontName, and because fontName is now the chosen name, moving from a missing "Example Sans" to "Arial" counts as a change even though "Arial" is already being drawn. That is right: the event has to fire so the new choice can be acted on. An installed pick goes into both fields exactly as selected. The list probably still offers the missing name, since the choices are built around the current one, so picking it again must draw with the default and not with a font that is not there. The event carries the drawing font, so its argument and FontName agree as they do now.

One visible consequence is that the picker shows "Example Sans" as selected on a machine where text appears in "Arial". I accept that, because it is the user's own choice, and showing "Arial" would suggest the choice had been replaced. Marking the entry as missing would need a new display text and a way to keep it out of the stored name, which goes beyond keeping the choice.

Tests should pin down the round trip first: build the setting with a name that is surely not installed, check that FontName is an installed font, serialize, and check that "FontName" still holds the original name. A null name should give the same value for both. Picking an installed font after that should raise the event once and store the new name. The language case depends on the fonts of the test machine, so it has to look for a family whose names differ between two of the listed languages and skip itself if there is none.

@@ -2,10 +2,11 @@
  * Keeps one substitute font name for DXF/DWG text and offers it as a multiple-choice property
  * whose choices are the installed font families. Each way of creating or loading the setting
  * (constructor, binary deserialization, JSON) resolves the stored name against the installed
- * families, falls back to a default when it is blank or unknown, and then rebuilds the label and
- * choices. When the user picks a different font, the field is updated and SettingChangedEvent is
- * raised. GetConfiguredFontName reads the active value from the global settings under the same
- * resource key.
+ * families, falls back to a default when it is blank, and then rebuilds the label and choices. A
+ * chosen font that is not installed here stays selected and saved, and text is drawn with the
+ * default until the font is available. When the user picks a different font, the fields are updated
+ * and SettingChangedEvent is raised. GetConfiguredFontName reads the font to draw with from the
+ * global settings under the same resource key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,17 @@
 
         public event SettingChangedDelegate SettingChangedEvent;
 
+        // Windows language identifiers under which a font family may carry a name of its own:
+        // English, Japanese, Simplified Chinese, Traditional Chinese and Korean.
+        private static readonly int[] FamilyNameLanguages = new int[] { 0x0409, 0x0411, 0x0804, 0x0404, 0x0412 };
+
+        // The chosen font: the name that is shown as selected and saved. It may be missing on this
+        // machine.
         private string fontName;
+
+        // The font that text is drawn with: the chosen one, or the default while that one is
+        // missing.
+        private string drawingFontName;
 
         internal DxfDwgSubstituteFontSetting()
             : this(null)
@@ -35,8 +46,9 @@
         internal DxfDwgSubstituteFontSetting(string initialFontName)
         {
             // Matching ignores case, so "arial" is stored in the family's own spelling, "Arial".
-            fontName = FindInstalledFontName(initialFontName) ?? GetDefaultFontName();
-            BuildChoices();
+            // A name that is not installed is kept as it was passed.
+            fontName = initialFontName;
+            EnsureValid();
         }
 
         private DxfDwgSubstituteFontSetting(SerializationInfo info, StreamingContext context)
@@ -59,14 +71,38 @@
 
         internal string FontName
         {
-            get { return fontName; }
+            get { return drawingFontName; }
         }
 
         internal void EnsureValid()
         {
-            // A name that is not installed on this machine goes back to the default here.
-            fontName = FindInstalledFontName(fontName) ?? GetDefaultFontName();
+            ResolveFont();
             BuildChoices();
+        }
+
+        private void ResolveFont()
+        {
+            if (string.IsNullOrWhiteSpace(fontName))
+            {
+                // Nothing was chosen, so the default becomes the choice.
+                fontName = GetDefaultFontName();
+                drawingFontName = fontName;
+                return;
+            }
+
+            string installed = FindInstalledFontName(fontName) ?? FindInstalledFontNameInAnyLanguage(fontName);
+            if (installed != null)
+            {
+                // The choice takes the name the family has here, so it matches its entry in the
+                // list of choices.
+                fontName = installed;
+                drawingFontName = installed;
+                return;
+            }
+
+            // The font is missing on this machine. Only the drawing falls back to the default:
+            // fontName keeps the choice, so that saving does not lose it.
+            drawingFontName = GetDefaultFontName();
         }
 
         internal static string GetConfiguredFontName()
@@ -110,14 +146,17 @@
             }
 
             fontName = selected;
-            // The field is set before the event fires, so handlers that read FontName see the new
-            // value.
-            SettingChangedEvent?.Invoke(SettingName, fontName);
+            // The choices can include a chosen font that is missing here. Picking it again draws
+            // with the default, as loading it does.
+            drawingFontName = FindInstalledFontName(selected) != null ? selected : GetDefaultFontName();
+            // Both fields are set before the event fires, so handlers that read FontName see the
+            // new value.
+            SettingChangedEvent?.Invoke(SettingName, drawingFontName);
         }
 
         public override string ToString()
         {
-            return fontName ?? string.Empty;
+            return drawingFontName ?? string.Empty;
         }
 
         private static string GetDefaultFontName()
@@ -183,6 +222,31 @@
             return null;
         }
 
+        // Finds a family by the name it carries in another language. FontFamily.Name follows the
+        // UI culture, so a choice saved as "メイリオ" is listed as "Meiryo" under an English one.
+        private static string FindInstalledFontNameInAnyLanguage(string requested)
+        {
+            try
+            {
+                foreach (FontFamily family in FontFamily.Families)
+                {
+                    foreach (int language in FamilyNameLanguages)
+                    {
+                        if (string.Equals(family.GetName(language), requested, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The name for the current UI culture is returned, not the one matched.
+                            return family.Name;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
         private static string[] GetInstalledFontNames(string currentFont)
         {
             List<string> names = new List<string>();
@@ -221,7 +285,8 @@
         #region ISerializable
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Only the name is stored, and choices are rebuilt on load.
+            // Only the chosen name is stored, even if that font is missing here. The font to draw
+            // with and the choices are worked out again on load.
             info.AddValue("FontName", fontName);
         }
         #endregion
